When an account record arrives with an optional entry whose encoding is not recognised, or whose announced length is negative, loading it still reports success even though the entry cannot be passed over properly. Whatever is read next from the stream is then garbage. Loading such a record should fail, as it does for other unreadable input, while records with well-formed optional entries keep loading as today.

The optional entries at the end of a record exist so that a reader can step over things it does not understand. That only works if the reader can tell how big each entry is. In Load the size comes from encType, and the chain of branches ends at encType 4, where an int is read and handed to StreamHelper.Skip. Values 5 to 7 fall through every branch, and the existing comment says so: only the tag is consumed. The loop then carries on as if the entry had been dealt with.

Take a count of 1 and an entry with encType 5. At present the tag is read, nothing is skipped, the loop ends and Load returns true with the stream standing at the entry's payload. If more fields follow in an enclosing message, they are read from that payload. With a count of 2 it goes wrong sooner, because the first two payload bytes are taken for the next tag. The encType 4 branch has a related gap: a length of -4 goes straight to Skip, although no entry can occupy a negative number of bytes. I have not checked what Skip does with it, but no outcome there would be a correct skip.

I want both cases to return false. That is already the answer in this branch when the length itself cannot be read, and callers are used to it: the enclosing messages test the result of Load and give up when it is false. Guessing a size for encodings 5 to 7 would only move the misalignment elsewhere, and throwing would bring in a second way of failing next to the boolean one. Checking the length inside StreamHelper.Skip is tempting, but that helper is probably shared by other messages, and the meaning of the length belongs to this branch.

The test has to be strictly below zero. A length of 0 is a legitimate empty entry, so it must still reach Skip and let the loop continue, and a length of 6 still skips 6 bytes. With the new lines, encType 5 gives false right after the tag, and a length of -4 gives false right after the int. The account fields precede the optional count, so they have already been assigned by then; a caller should not trust the object after a false result. The visible difference is that a record carrying such an entry is now refused where it used to be accepted. Save writes a count of zero, so records it produces are unaffected.

Two comments promise that Load skips whatever entries are announced, which becomes too generous, so I will narrow them. Tests should pin false for encType 5, 6 and 7 and for a length of -4. They should also pin true for lengths 0 and 6, with a marker value after the record that still reads back correctly, since the stream position is what this is really about.

@@ -2,9 +2,9 @@
  * Holds one account record (a nested UserKey, two strings and an integer site code) and converts
  * it to and from a binary stream and a JSON object. Save writes userKey, name, fbid and
  * accountSite in that order, then a one-byte optional count of zero. Load must read the fields
- * back in the same order, then consume that count and skip any tagged optional entries it
- * announces. GetLength predicts the byte size Save produces, so a field added to Save or Load must
- * also be counted there.
+ * back in the same order, then consume that count and skip the tagged optional entries it
+ * announces; an entry whose size cannot be told makes Load fail. GetLength predicts the byte size
+ * Save produces, so a field added to Save or Load must also be counted there.
  */
 using System;
 using System.Net.Json;
@@ -88,7 +88,7 @@
 			StreamHelper.Save(stream,accountSite);
 			byte optionalLength = 0;
 			// A zero count tells readers that no optional entries follow; Load still accepts a
-			// nonzero count by skipping the entries.
+			// nonzero count as long as it can tell how many bytes each entry takes.
 			StreamHelper.Save(stream, optionalLength);
 			return true;
 		}
@@ -167,13 +167,26 @@
 				else if (encType == 4) // ENC_BIT_NEW
 				{
 					// For this encoding an int read after the tag gives the number of bytes to
-					// skip. Tag values 5 to 7 match no branch and consume only the tag itself.
+					// skip. Zero is a valid, empty entry.
 					int optLen = 0;
 					if (false == StreamHelper.Load(stream, out optLen, bRequareByteOrder))
 					{
 						return false;
 					}
+
+					// No entry can take up a negative number of bytes, so the record is malformed.
+					if (optLen < 0)
+					{
+						return false;
+					}
 					StreamHelper.Skip(stream, optLen);
+				}
+				else
+				{
+					// Encodings 5 to 7 are not defined, so the size of the entry is unknown.
+					// Going on would read its payload as the next tag or as the data that
+					// follows this record.
+					return false;
 				}
 			}
 
